Tapping a chest pack row in the shop makes it jump between its collapsed and expanded size in a single step, so the rest of the list snaps along with it and the player easily loses track of which pack was opened. Let a row grow and shrink smoothly over a time that designers can set per prefab. Leave it off by default, so existing prefabs look and behave exactly as they do now. Rows that are being bound to a pack must still appear at their collapsed size immediately, and a row hidden halfway must not stay half-sized.

Today UpdateView writes the row's size directly into its LayoutElement. Each size tier assigns preferredWidth and preferredHeight and then copies the height into Height, and the collapsed branch does the same with _smallSize. Nothing sits between the old size and the new one, so the next layout pass puts the row at its full new size. Whatever is laid out around it moves by the whole difference in that one step.

Take a pack with three items, a _smallSize.y of 200 and a _largeSize2.y of 500, with the remove-ads indicator shown and its extra space at the default 60. Under the present lines OnExpand takes preferredHeight from 200 to 500 and then to 560 within the same call, before OnOpen is raised. The player never sees a value in between. Collapsing takes it from 560 back to 200 just as abruptly.

With a resize duration of, say, 0.25 seconds, the same expand leaves preferredHeight at 200 when UpdateView returns and moves it to 560 over that quarter second, with the width travelling alongside. Height already reads 560 at that point. With the duration left at 0, both preferredHeight and Height are 560 before OnOpen fires, which is what happens now.

The default has to be 0, because the row is used by more than the shop list. Several modals hold a ShopItem of their own and bind it with ClearOnBuy and Init, and their prefabs know nothing of a new setting. A serialized float that starts at zero leaves each of them on the immediate path until somebody chooses otherwise. It also lets the list prefab and the modal prefabs differ.

Only the player's own taps should animate. Init collapses a row that may have come out of a pool, and its previous size belongs to some other pack. Easing from there would show a freshly bound row shrinking for no reason. So UpdateView takes a flag: Init passes false, while OnExpand and OnColaps pass true. UpdateView is private, so changing its signature affects nobody outside the class.

The order of work in Init matters as well, since UpdateView fills _price before the checks that follow read it. I keep the call exactly where it is and only add the argument. The price, the names and the sprites are still refreshed at once on every call. The animation concerns the two preferred dimensions and nothing else.

The alternative is to let the owning list animate its rows. I decide against that because the list would then have to know the tiers and the remove-ads extra, both of which are settled here. Scaling the transform is no better: the layout group would still reserve the final space at once, and the texts would stretch. Tweening the preferred size lets the existing layout do the moving.

To have one thing to animate, the target has to exist as a single value first. The tier branches therefore only choose a Vector2, the indicator adds its extra to size.y, and one method applies the result. The bounds stay put: up to 1 item takes _largeSize1, up to 3 takes _largeSize2, and the rest takes _largeSize3. The last branch tests for more than 3 today, which is always true by that point, so a plain else is equivalent.

Height needs a decision, since it mirrors the preferred height now. I set it to the final value immediately, even when the LayoutElement is still on its way. Anyone reading it in an OnOpen handler most likely wants to know where the row ends up, and that is the number they get today. Its comment has to say so, because during an animation the two values differ.

Position is another matter. The shop list compares AnchorRectTransform's position with a target rect, and that position can still be shifting while a row resizes. With the duration at 0 nothing changes there. Before a non-zero value goes on the list prefab, it has to be checked that its scrolling copes with a row that is still moving. That is one more reason to keep the feature off by default.

A player can tap again before the resize ends. Two tweens writing the same LayoutElement would fight, so applying a size first stops the running one without completing it. In the example, a collapse that arrives when the row is at 350 starts from 350 and goes down to 200. The getter reads the LayoutElement's current values, so there is no jump to 560 first.

A row can also be hidden mid-resize, for instance when the shop closes or the pool takes it back. Tweens run independently of the object's active state, so the animation would keep writing to a hidden or destroyed row. OnDisable therefore completes the tween, which leaves the row at its final size and ends the writes. For the same reason an inactive row skips the animation and takes its size directly.

The tween runs on unscaled time, because the game is probably paused or slowed under some of these windows and a UI row should not freeze halfway. The field holding it is cleared on completion, so a finished tween is not stopped a second time. I keep the library's default ease rather than add another inspector field, as the duration is the setting that really matters here.

A test should pin down the zero-duration case first: after OnExpand on the three-item pack, preferredHeight and Height are both 560 when OnOpen is raised. With a duration set, Height is 560 at once while preferredHeight is still 200, and they meet when the tween ends. Disabling the row halfway must leave preferredHeight at 560. Calling Init halfway must give the collapsed size at once and let no later frame move it. Packs of 1, 3 and 4 items cover the edges of the tiers.

@@ -57,6 +57,12 @@
         /// Extra height added to the expanded row when the remove-ads indicator is shown.
         /// </summary>
         [SerializeField] private float _removeAdvIndicatorAdditionalSpace = 60;
+
+        /// <summary>
+        /// Seconds the row takes to grow or shrink when the player expands or collapses it.
+        /// Zero or less changes the size at once.
+        /// </summary>
+        [SerializeField] private float _resizeDuration = 0f;
         
         public QAction<ShopItem> OnOpen = new QAction<ShopItem>();
         public QAction<ShopItem> OnClose = new QAction<ShopItem>();
@@ -73,6 +79,11 @@
         private ChestPackItemData _packItem;
         private bool _isExpand;
 
+        /// <summary>
+        /// The running size animation, or null when the row is at rest.
+        /// </summary>
+        private Tween _resizeTween;
+
         public RectTransform RectTransform
         {
             // Looked up once on first use and then cached. LayoutElement below works the same way,
@@ -91,7 +102,8 @@
         }
 
         /// <summary>
-        /// Mirrors the preferred height set in UpdateView, including the remove-ads extra.
+        /// Preferred height the row ends up at, including the remove-ads extra. It is set at once,
+        /// so during an animated resize it differs from the current LayoutElement value.
         /// </summary>
         public float Height { get; set; }
 
@@ -102,8 +114,9 @@
             // Rows are reused from a pool, so the expanded state and the rotation are reset here.
             RectTransform.localEulerAngles = Vector3.zero;
 
-            // UpdateView runs first because it fills _price, which the checks below read.
-            UpdateView();
+            // UpdateView runs first because it fills _price, which the checks below read. The size
+            // is not animated here, since a reused row still has the size of its previous pack.
+            UpdateView(false);
 
             if (_noInternetText != null)
             {
@@ -157,7 +170,7 @@
         {
             FMODUnity.RuntimeManager.PlayOneShot("event:/UI/button_press");
             _isExpand = true;
-            UpdateView();
+            UpdateView(true);
             OnOpen.Invoke(this);
         }
 
@@ -165,7 +178,7 @@
         {
             FMODUnity.RuntimeManager.PlayOneShot("event:/UI/button_press");
             _isExpand = false;
-            UpdateView();
+            UpdateView(true);
             OnClose.Invoke(this);
         }
 
@@ -175,7 +188,51 @@
             OnBuy.Invoke(_packItem);
         }
 
-        private void UpdateView()
+        private void OnDisable()
+        {
+            // A row hidden in the middle of a resize goes straight to its final size.
+            StopResize(true);
+        }
+
+        private void StopResize(bool complete)
+        {
+            if (_resizeTween == null)
+                return;
+
+            _resizeTween.Kill(complete);
+            _resizeTween = null;
+        }
+
+        private Vector2 GetPreferredSize()
+        {
+            return new Vector2(LayoutElement.preferredWidth, LayoutElement.preferredHeight);
+        }
+
+        private void SetPreferredSize(Vector2 size)
+        {
+            LayoutElement.preferredWidth = size.x;
+            LayoutElement.preferredHeight = size.y;
+        }
+
+        private void ApplySize(Vector2 size, bool animate)
+        {
+            // An interrupted resize is not completed, so the next one starts from the current size.
+            StopResize(false);
+            Height = size.y;
+
+            if (!animate || _resizeDuration <= 0f || !isActiveAndEnabled)
+            {
+                SetPreferredSize(size);
+                return;
+            }
+
+            // Unscaled time keeps the row moving while the game is paused.
+            _resizeTween = DOTween.To(GetPreferredSize, SetPreferredSize, size, _resizeDuration)
+                .SetUpdate(true)
+                .OnComplete(() => _resizeTween = null);
+        }
+
+        private void UpdateView(bool animate)
         {
             _smallChestImage.sprite = MonoSingleton<SpriteManager>.Instance.LoadSprite(_packItem.ChestType, true);
 
@@ -226,36 +283,22 @@
                 // Size tier by item count: 0 or 1 items use _largeSize1, 2 or 3 use _largeSize2,
                 // and 4 or more use _largeSize3. For example, a 5-item pack with the indicator
                 // shown gets _largeSize3.y plus _removeAdvIndicatorAdditionalSpace.
+                Vector2 size;
                 if (_packItem.Items.Length <= 1)
-                {
-                    LayoutElement.preferredWidth = _largeSize1.x;
-                    LayoutElement.preferredHeight = _largeSize1.y;
-                    Height = _largeSize1.y;
-                }
+                    size = _largeSize1;
                 else if (_packItem.Items.Length <= 3)
-                {
-                    LayoutElement.preferredWidth = _largeSize2.x;
-                    LayoutElement.preferredHeight = _largeSize2.y;
-                    Height = _largeSize2.y;
-                }
-                else if (_packItem.Items.Length > 3)
-                {
-                    LayoutElement.preferredWidth = _largeSize3.x;
-                    LayoutElement.preferredHeight = _largeSize3.y;
-                    Height = _largeSize3.y;
-                }
+                    size = _largeSize2;
+                else
+                    size = _largeSize3;
 
                 if (needToAdd)
-                {
-                    Height += _removeAdvIndicatorAdditionalSpace;
-                    LayoutElement.preferredHeight += _removeAdvIndicatorAdditionalSpace;
-                }
+                    size.y += _removeAdvIndicatorAdditionalSpace;
+
+                ApplySize(size, animate);
             }
             else
             {
-                LayoutElement.preferredWidth = _smallSize.x;
-                LayoutElement.preferredHeight = _smallSize.y;
-                Height = _smallSize.y;
+                ApplySize(_smallSize, animate);
             }
 
             // Name and price are rewritten on every call; the second name and price texts are
